In the VS intro panel, the rule for which hero portrait slots are shown and which are hidden is split across two loops that share a counter, and it needs a comment to explain it. Make it readable in one place, with the same portraits and errors as today.

Today the portrait section walks the hero list first, switching a slot on and setting its portrait, then walks the remaining slots to switch them off. Both loops use the same i, declared outside them. Because the first loop is bounded by the hero count, it needs a check inside it so that it does not run past heroCtrls. The second loop then restarts from the hero count, and a comment has to explain why that is harmless when the list is too long.

What is really being decided is a property of each slot: it is shown when its index is below the hero count. So I loop over heroCtrls once, compute that condition, pass it to SetActive, and call SetPortrait only when it holds. The loop can no longer leave the slot array, so the guard and the break go away. Clamping the count and keeping two loops would also work, but slot visibility would still be set in two places.

The overflow error becomes a single comparison of the two lengths. I place it after the loop because today the message also comes after every available slot has been filled. With three slots and five heroes, the present code fills slots 0 to 2, logs "Too many(5) actors in list." at index 3 and breaks, and the second loop starts at 5 and does nothing. The new code fills the same three slots and logs the same text once. With three slots and two heroes, both versions fill slots 0 and 1, hide slot 2 and log nothing.

An empty list still hides every slot, and the separate error for it just above stays as it is. SetActive still runs before SetPortrait on a shown slot, which may matter if the portrait control initialises on activation. The start panel calls Init for its left and right sides, and neither call has to change. A test should pin down fewer heroes than slots, exactly as many, more, and none, checking slot visibility and the logged error each time.

@@ -53,25 +53,20 @@
         {
             Debug.LogError("There is no hero in list.");
         }
-        int i = 0;
-        for (; i < info.heroBeanList.Count; i++)
+        for (int i = 0; i < heroCtrls.Length; i++)
         {
-            // With more heroes than portrait slots, an error is logged and the extra heroes are
-            // not shown.
-            if (i >= heroCtrls.Length)
+            bool hasHero = i < info.heroBeanList.Count;
+            heroCtrls[i].gameObject.SetActive(hasHero);
+            if (hasHero)
             {
-                Debug.LogError("Too many(" + info.heroBeanList.Count + ") actors in list.");
-                break;
+                heroCtrls[i].SetPortrait(info.heroBeanList[i].heroId, info.heroBeanList[i].traitLv);
             }
-            heroCtrls[i].gameObject.SetActive(true);
-
-            heroCtrls[i].SetPortrait(info.heroBeanList[i].heroId, info.heroBeanList[i].traitLv);
         }
-        // Starts at the hero count, so when the list is longer than the slot array this loop does
-        // nothing.
-        for (i = info.heroBeanList.Count; i < heroCtrls.Length; i++)
+        // With more heroes than portrait slots, an error is logged and the extra heroes are
+        // not shown.
+        if (info.heroBeanList.Count > heroCtrls.Length)
         {
-            heroCtrls[i].gameObject.SetActive(false);
+            Debug.LogError("Too many(" + info.heroBeanList.Count + ") actors in list.");
         }
     }
 
